Restarting a scripted sequence only works for bosses. If ResetPresetup is called while the teaching rows are on screen, it clears the field and then asks for the boss of the last boss level, which is still null at that point in a run, so the player never gets the lesson again. The barrier state view is not refreshed either, although the movers have just been cleared. Whichever sequence is running, teaching or boss, should start again from its beginning on a clean field with an up-to-date view. Boss restarts and full resets should otherwise behave as they do today.

The controller hands two kinds of scripted sequence to the same presetup manager. One is the teaching rows, sent through SpawnCustomMessage when the teaching flag is set. The other is a level's boss, sent through SpawnDungeonLevelBoss once the level's timing has expired. ResetPresetup is meant to restart whatever is running, and its guard fits that: it acts whenever the manager is not complete, without asking which kind of sequence is in progress.

What follows the guard does not fit it. After stopping the manager and clearing the field, the method always calls SpawnDungeonLevelBoss with lastBossLevel. That field is written in only two situations I care about here: Reset sets it to null, and the boss branch of Update sets it to the selected level. The teaching branch records nothing, so a restart has no way to learn that teaching was what it interrupted.

Take a run started with Reset and teaching set to true. lastBossLevel is null, levelIndex is 0, and the next idle Update sends the teaching rows and clears the flag. If ResetPresetup is called now, the manager is busy, so the guard passes, the field is wiped, and the present code calls SpawnDungeonLevelBoss(null). How the manager takes a null level still has to be checked, but neither an exception nor an empty sequence is what the player should get.

Clearing the flag makes it worse. By the time the restart happens, teaching is already false, so nothing later in Update brings the rows back. At best the run moves on to the level with the lesson cut short, and it is the new player, the one the rows exist for, who loses it.

So the controller has to remember which sequence it started last. I want a small private enum, PresetupSequence, with None, Teaching and LevelBoss, and a lastSequence field beside lastBossLevel. Starting either kind goes through one method each, startTeaching and startLevelBoss, which record the kind and then call the manager. Update and the restart both use those methods, so the record cannot drift away from what was really sent.

With that in place the same example comes out right. startTeaching stores Teaching, ResetPresetup stops the manager and clears the field, and restartLastSequence sees Teaching and sends a fresh set of rows from PresetupSpawnHelper. lastBossLevel is still null, but nobody reads it on that path. I ask the helper for the rows again instead of keeping the first set, because the manager may consume or alter what it is given.

For a boss the result must not move. Suppose the timing of level 0 expires: startLevelBoss gets the level at index 0 and stores it, and levelIndex then becomes 1. A restart during that boss calls SpawnDungeonLevelBoss with level 0 under the present code, and it still does under the new code, because the stored level is used and not SelectedLevel, which already points at the next one. The order in Update matters here, so the start has to stay ahead of the increment.

There is a cheaper route: treat a null lastBossLevel as meaning that teaching must be running. Today that would give the right answer, since the teaching flag comes from Reset and the rows go out ahead of the first boss. It only works through that ordering, though, and it turns a missing value into a signal. A third kind of sequence, or teaching shown later in a run, would break it without any visible sign. An explicit kind costs a few more lines and says what it means.

Another option the code suggests is to set the teaching flag back to true and let the next idle Update send the rows. That makes the two restarts behave differently: a boss would begin inside ResetPresetup, while teaching would wait for a later frame and for the controller to be unlocked. In between, the manager would probably report itself complete. I prefer both to start before ResetPresetup returns. A plain null check is no answer either, since it avoids the bad call and still loses the lesson.

The view is the second gap. Reset clears the movers and finishes by refreshing BarierStateView with no arguments. ResetPresetup clears the same movers and never touches the view, so it can go on showing lines that no longer hold anything. Whether something else repaints it during a sequence would need checking, but the method that empties the field is the right one to say so. I refresh after the clearing and before the sequence starts, so the view is emptied first and anything the start does to it is kept.

Both methods also carry their own copy of the clearing steps: stop every taken creep, reset the movers, release all line indexes. Since a restart should leave the field as clean as a full reset does, I want one private clearField for both. The manager's Stop stays outside it, because Reset switches BossMode off between the stop and the clearing, and I do not want to shift that order. ResetPresetup leaves BossMode alone, as it does now.

Sharing the steps has one small effect. ResetPresetup currently releases the lines before it resets the movers, while Reset does it the other way round, and the shared method follows Reset. I expect no difference, because Reset already relies on that order and the two calls go to separate collaborators. It is still worth a look at what the movers' own reset does before leaning on it.

The new field needs clear limits. It is not cleared when a sequence finishes, so it names the running sequence only while the manager is incomplete, which is the condition ResetPresetup checks before anything else. Reset puts it back to None along with the null boss level, so a new run inherits nothing. None should never reach restartLastSequence. If it does, the error log used elsewhere in the class is better than guessing a boss. The callers keep a controller per game mode in a dictionary, and neither the constructor nor any public signature changes for them.

A test should start a run with teaching on, let one idle Update pass, call ResetPresetup and check that the rows are sent a second time and no boss is requested. Another should expire the first level, restart during its boss and check that the same level's boss is requested again, not the next one. A third should call ResetPresetup with the manager idle and check that nothing is stopped, cleared or refreshed. It is also worth restarting teaching twice in a row, since the second restart depends on the kind still being recorded after the first.

@@ -5,7 +5,9 @@
  * level's boss and moves to the next level when the timing has expired, or lets spawnTiming call
  * onSpawn. onSpawn takes the next wave and either places content movers, runs creeps along the
  * lines those movers affect, or runs pooled creeps on lines chosen by spawnLines. The constructor
- * leaves the controller locked, and Reset is what loads the first level's timing.
+ * leaves the controller locked, and Reset is what loads the first level's timing. The teaching rows
+ * and the bosses are sequences run by the presetup spawn manager, and ResetPresetup starts the
+ * running one again from its beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,25 @@
         /// </summary>
         private int levelIndex;
         /// <summary>
-        /// The level whose boss was spawned most recently. ResetPresetup spawns this boss again.
+        /// The level whose boss was spawned most recently. It is null from Reset until the first
+        /// boss, so ResetPresetup uses it only when lastSequence is LevelBoss.
         /// </summary>
         private PresetupDungeonLevel lastBossLevel;
+        /// <summary>
+        /// The kinds of sequence that this controller hands to the presetup spawn manager.
+        /// </summary>
+        private enum PresetupSequence
+        {
+            None,
+            Teaching,
+            LevelBoss
+        }
+        /// <summary>
+        /// The sequence started most recently, or None after Reset. It is not cleared when the
+        /// sequence ends, so it names the running one only while the presetup manager is not
+        /// complete.
+        /// </summary>
+        private PresetupSequence lastSequence = PresetupSequence.None;
         private PresetupSpawnManager presetupSpawnManager;
         private ContentMovers contentMovers;
         /// <summary>
@@ -133,7 +151,7 @@
                 // level itself.
                 if (teaching)
                 {
-                    presetupSpawnManager.SpawnCustomMessage(PresetupSpawnHelper.GetTeachingRows());
+                    this.startTeaching();
                     teaching = false;
                     return;
                 }
@@ -149,8 +167,7 @@
                 // then loads the next level, or clears timing when that level is null.
                 if (this.spawnTiming.IsExpired())
                 {
-                    this.lastBossLevel = SelectedLevel;
-                    this.presetupSpawnManager.SpawnDungeonLevelBoss(SelectedLevel);
+                    this.startLevelBoss(SelectedLevel);
 
                     this.levelIndex++;
                     this.resetSpawn(SelectedLevel);
@@ -190,6 +207,7 @@
         public void Reset(BarierState barierState, bool teaching = false)
         {
             lastBossLevel = null;
+            lastSequence = PresetupSequence.None;
 
             this.waveIndex = 0;
             this.levelIndex = 0;
@@ -198,6 +216,85 @@
 
             GameController.Instance.GameBackground.BossMode = false;
 
+            this.clearField();
+
+            this.resetSpawn(SelectedLevel);
+
+            this.SpawnBarierState = barierState;
+            this.teaching = teaching;
+
+            GameController.Instance.BarierStateView.Refresh();
+        }
+
+        public bool IsPresetupMode()
+        {
+            return !this.presetupSpawnManager.IsComplete();
+        }
+
+        /// <summary>
+        /// Restarts the running sequence, teaching rows or boss, from its start, after clearing
+        /// creeps, movers and lines. It does nothing when no sequence is running.
+        /// </summary>
+        public void ResetPresetup()
+        {
+            if (this.presetupSpawnManager.IsComplete())
+                return;
+
+            this.presetupSpawnManager.Stop();
+            this.clearField();
+
+            // The movers are gone, so the view is emptied before the sequence starts again.
+            GameController.Instance.BarierStateView.Refresh();
+
+            this.restartLastSequence();
+        }
+
+        /// <summary>
+        /// Starts the sequence named by lastSequence again. A boss is taken from lastBossLevel,
+        /// because SelectedLevel already points at the next level while a boss is running.
+        /// </summary>
+        private void restartLastSequence()
+        {
+            switch (this.lastSequence)
+            {
+                case PresetupSequence.Teaching:
+                    this.startTeaching();
+                    break;
+                case PresetupSequence.LevelBoss:
+                    this.startLevelBoss(this.lastBossLevel);
+                    break;
+                default:
+                    DebugController.LogError("Error! SpawnController.restartLastSequence() - no sequence was started");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The rows are requested from the helper on every start, so a restart gets a fresh set.
+        /// </summary>
+        private void startTeaching()
+        {
+            this.lastSequence = PresetupSequence.Teaching;
+            this.presetupSpawnManager.SpawnCustomMessage(PresetupSpawnHelper.GetTeachingRows());
+        }
+
+        /// <summary>
+        /// Remembers the level along with the kind of sequence, so that ResetPresetup can spawn the
+        /// same boss again.
+        /// </summary>
+        private void startLevelBoss(PresetupDungeonLevel level)
+        {
+            this.lastSequence = PresetupSequence.LevelBoss;
+            this.lastBossLevel = level;
+            this.presetupSpawnManager.SpawnDungeonLevelBoss(level);
+        }
+
+        /// <summary>
+        /// Stops all creeps, then frees movers and lines. The presetup manager has to be stopped
+        /// before this is called, so that it does not put new creeps on the cleared lines.
+        /// </summary>
+        private void clearField()
+        {
             this.creepPool.ForeachTaken(creep =>
             {
                 creep.StopCreep();
@@ -206,39 +303,6 @@
 
             this.contentMovers.Reset();
             this.spawnLines.ReleaseAllLineIndexes();
-
-            this.resetSpawn(SelectedLevel);
-
-            this.SpawnBarierState = barierState;
-            this.teaching = teaching;
-
-            GameController.Instance.BarierStateView.Refresh();
-        }
-
-        public bool IsPresetupMode()
-        {
-            return !this.presetupSpawnManager.IsComplete();
-        }
-
-        /// <summary>
-        /// Restarts the running boss sequence from the start, after clearing creeps, lines and
-        /// movers. It does nothing when no sequence is running.
-        /// </summary>
-        public void ResetPresetup()
-        {
-            if (!this.presetupSpawnManager.IsComplete())
-            {
-                this.presetupSpawnManager.Stop();
-                this.creepPool.ForeachTaken(creep =>
-                {
-                    creep.StopCreep();
-                    return true;
-                });
-
-                this.spawnLines.ReleaseAllLineIndexes();
-                this.contentMovers.Reset();
-                this.presetupSpawnManager.SpawnDungeonLevelBoss(lastBossLevel);
-            }
         }
 
         /// <summary>
